The four plate sequences (onion, tomato, shashlik, chana) are four copies of one timeline. They differ only in object names, the bowl's target scale and how each one ends. The same elastic slide and upright rotation are also written out again for the pepper, the spoon and the buttons. Any change to the plate timing or easing has to be made four times, and the copies have already drifted in indentation. I want one shared plate timeline that each plate stage uses, and one definition of the common slide and straighten moves. Names, order and timings must stay exactly as they are today.

Today onion_plate, tomato_plate, shashlik_plate and chana_plate are each about twenty lines of the same steps. Each one plays a particle system, shrinks the food to zero over 2 s, waits 0.5 s, and grows the bowl over 2 s. Then it waits 1.5 s, stops the particles, waits 0.5 s, plays "glow", and waits 2 s. It rotates the plate upright, waits 0.2 s, slides the plate to x 5, and waits 1 s. The final step differs: the first three slide the next plate to x 2, and chana enables the "pepper_indication" sprite. Apart from that ending, only the names and the bowl's target scale change between copies. Onion, tomato and shashlik use 2.711303 by 2.582717. Chana uses 1.711303 by 1.582717.

The duplication comes from a naming scheme the code could already use. For every plate the parts are "<item>_parts", the bowl is "<item>_bowel" and the plate is "plate_<item>". Only the food object breaks the pattern: "onions" and "tomatos" are plurals, while "shashlik" and "chana" match the item. So one routine can be driven by an item prefix and a food name, plus the bowl's x and y and a description of how it ends. The onion copy even has two lines indented two levels deeper than the rest, a small sign that the copies are maintained separately.

The elastic slide has the same problem. The file repeats MoveTo with "x", a target, "time" 1 and easeOutElastic for the opening onion plate, each plate leaving and the next one arriving, the pepper leaving, the spoon arriving and leaving, and both navigation buttons. The upright turn is also repeated: RotateTo with "z" 0, "time" .1 and easeOutElastic, on every plate and on "pepper_pos". I plan two small helpers, slide_to taking an object name and an x, and straighten taking an object name. They keep exactly those hash values, so every caller gets an identical tween.

The shared timeline becomes plate_sequence. It takes item, food, bowl_x, bowl_y, next_plate and hint, and it performs the steps above with the same waits in the same order. At the end it slides next_plate to x 2 when next_plate is not null, and it enables the SpriteRenderer on hint when hint is not null. Onion, tomato and shashlik pass a next plate and a null hint. Chana passes a null next plate and "pepper_indication" as the hint. That covers all four endings without special cases inside the routine.

I also need to decide how the four named methods reach the shared routine. Their names have to stay. They are probably started by name from button or tap handlers elsewhere in the scene, and the test that builds a scene object with this component may rely on them too. One option the code suggests is to make each wrapper an iterator that does yield return StartCoroutine(plate_sequence(...)) and then performs its own ending. I am rejecting that for two reasons. The ending would run when Unity resumes the outer coroutine rather than on the exact step the inner one ends. And a coroutine stopped by its method name would leave the inner one running. Instead each wrapper stays an IEnumerator method whose body is a single return of plate_sequence(...). Unity's StartCoroutine accepts any IEnumerator, so it drives the shared iterator directly, with no extra nesting and no timing change.

That choice has one subtle point. The wrappers are no longer iterator blocks, so calling onion_plate() now runs its body immediately. That body only calls plate_sequence, which is an iterator block, so it just builds an iterator and runs none of the steps. The first Find and Play still happen on the first MoveNext, exactly as they do now. A caller that gets the enumerator and never starts it sees nothing happen, which is today's behaviour too.

I am keeping the lookups by name instead of resolving the objects once. The existing comment explains that a renamed or missing object makes a later GetComponent throw and stop the coroutine there. The new routine keeps that behaviour, so I move that comment into plate_sequence and reword it to say "sequence". The bowl comment moves with it and now says each plate passes its own proportions. The onion doc comment still describes onion_plate's timeline correctly. The tomato, shashlik and chana doc comments say they follow onion_plate's steps and describe their endings, and that also remains true, so they stay as written.

For tomato under the new lines, the parts name is "tomato" + "_parts", which gives "tomato_parts". The bowl is "tomato_bowel", the plate is "plate_tomato" and the food is "tomatos". Those are the same strings the current copy passes to GameObject.Find. The bowl grows to 2.711303 by 2.582717 as before. At 5.7 s from the start, slide_to("plate_shashlik", 2.0f) issues MoveTo with "x" 2, "time" 1 and easeOutElastic, which is the same tween the old last line built. For chana, the bowl target stays 1.711303 by 1.582717. At 5.7 s next_plate is null, so nothing slides, and hint is "pepper_indication", so that sprite is enabled in the same frame as before.

For shashlik, the item and the food are both "shashlik". The food shrink and the plate name therefore resolve to "shashlik" and "plate_shashlik", as in the current copy. The routine does not assume the food name differs from the item, so passing the same string twice is fine.

The pepper stage keeps its own timeline, because it drives an Animator and a "pepper_layer" sprite that no plate has. Only its repeated moves change. It calls straighten("pepper_pos"), waits 0.2 s, calls slide_to("pepper_pos", 5f), and after the 2 s wait calls slide_to("spoon", 2.48f). The comment about the spoon's hint appearing in the same frame stays true, because the enable still follows the slide call directly. In on_complete, the spoon slides to 6 and the buttons slide to 2.74 and -2.74 through slide_to. The mirrored positions and the 1.8 s timing in its summary are unchanged.

Start uses slide_to("plate_onion", 2.0f) after ShowChartboost. Its comment about sliding to x 2 over one second with an elastic ease still holds. I am leaving settings_func's scale pops alone. They are a different tween, with scale rather than position, and not part of the stage sequencing this work is about.

Some things have to stay exactly as they are, and they all do: the coroutine names, the WaitForSeconds values and their order, the "glow" replay in every plate and in the pepper stage, the bowl scales, and the linear ease on the food and bowl scaling. No scene object is renamed, and nothing that loads scenes or resets counters is touched. The navigation test still finds back_scene loading "5_Scene" and resetting the drag counter.

A test should pin the shared behaviour through the public coroutine names. Stepping onion_plate to completion should leave "plate_tomato" tweened to x 2, and the same should hold for tomato with "plate_shashlik" and for shashlik with "plate_chana". Stepping chana_plate should enable the "pepper_indication" renderer and start no plate slide. A check on the bowl target for chana versus the others would catch a swapped argument, and a check that "tomatos" rather than "tomato" is shrunk would guard the one irregular food name.

@@ -17,12 +17,59 @@
 		// The onion plate is the first one shown; it slides to x 2 over one second with an elastic
 		// ease.
 		DorbeVan.ShowChartboost();
-		iTween.MoveTo (GameObject.Find ("plate_onion"), iTween.Hash 
-			("x",2.0f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
+		slide_to ("plate_onion", 2.0f);
 	}
 
 	private void Update()
 	{
+	}
+	/// <summary>
+	/// Slides the named object to the given x over one second with the elastic ease shared by the
+	/// plates, the pepper, the spoon and the navigation buttons.
+	/// </summary>
+	void slide_to (string obj_name, float x)
+	{
+		iTween.MoveTo (GameObject.Find (obj_name), iTween.Hash 
+			("x",x, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+	/// <summary>
+	/// Turns the named object upright with a quick elastic rotation before it slides away.
+	/// </summary>
+	void straighten (string obj_name)
+	{
+		iTween.RotateTo (GameObject.Find (obj_name), iTween.Hash
+			("z", 0f, "time", .1f,"easetype", iTween.EaseType.easeOutElastic));
+	}
+	/// <summary>
+	/// Shared timeline of every plate: item names its "_parts", "_bowel" and "plate_" objects and
+	/// food names the object that shrinks away. At 5.7 s next_plate slides in when it is given,
+	/// and the hint sprite is shown when it is given.
+	/// </summary>
+	IEnumerator plate_sequence (string item, string food, float bowl_x, float bowl_y, string next_plate, string hint)
+	{
+		// Every step looks its object up by name, so a renamed or missing object makes the later
+		// GetComponent call throw and stops the sequence there.
+		GameObject.Find (item + "_parts").GetComponent <ParticleSystem> ().Play ();
+		iTween.ScaleTo (GameObject.Find (food), iTween.Hash 
+			("x",0.0f,"y",0.0f,"time", 2.0f,"easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (0.5f);
+		// The bowl's target scale is not uniform, so each plate passes its bowl's own x and y
+		// proportions, not a common factor.
+		iTween.ScaleTo (GameObject.Find (item + "_bowel"), iTween.Hash 
+			("x",bowl_x,"y",bowl_y,"time", 2.0f,"easetype", iTween.EaseType.linear ));
+		yield return new WaitForSeconds (1.5f);
+		GameObject.Find (item + "_parts").GetComponent <ParticleSystem> ().Stop ();
+		yield return new WaitForSeconds (0.5f);
+		GameObject.Find ("glow").GetComponent <ParticleSystem> ().Play ();
+		yield return new WaitForSeconds (2.0f);
+		straighten ("plate_" + item);
+		yield return new WaitForSeconds (0.2f);
+		slide_to ("plate_" + item, 5f);
+		yield return new WaitForSeconds (1.0f);
+		if (next_plate != null)
+			slide_to (next_plate, 2.0f);
+		if (hint != null)
+			GameObject.Find (hint).GetComponent <SpriteRenderer> ().enabled = true;
 	}
 	/// <summary>
 	/// Timeline from the start: the onions shrink to zero over 2 s while the bowl grows from 0.5 s
@@ -32,28 +79,7 @@
 	/// </summary>
 	IEnumerator onion_plate()
 	{
-		// Every step looks its object up by name, so a renamed or missing object makes the later
-		// GetComponent call throw and stops the coroutine there.
-		GameObject.Find ("onion_parts").GetComponent <ParticleSystem> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("onions"), iTween.Hash 
-			("x",0.0f,"y",0.0f,"time", 2.0f,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		// The bowl's target scale is not uniform, so it matches the bowl's own x and y
-		// proportions, not a common factor.
-		iTween.ScaleTo (GameObject.Find ("onion_bowel"), iTween.Hash 
-			("x",2.711303f,"y",2.582717f,"time", 2.0f,"easetype", iTween.EaseType.linear ));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("onion_parts").GetComponent <ParticleSystem> ().Stop ();
-				yield return new WaitForSeconds (0.5f);
-				GameObject.Find ("glow").GetComponent <ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (2.0f);
-		iTween.RotateTo (GameObject.Find ("plate_onion"), iTween.Hash
-			("z", 0f, "time", .1f,"easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (GameObject.Find ("plate_onion"), iTween.Hash 
-			("x",5f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds (1.0f);
-		iTween.MoveTo(GameObject.Find("plate_tomato"), iTween.Hash("x",2.0f,"time",1f,"easetype", iTween.EaseType.easeOutElastic));
+		return plate_sequence ("onion", "onions", 2.711303f, 2.582717f, "plate_tomato", null);
 	}
 	/// <summary>
 	/// Follows the same steps and timings as onion_plate with the tomato objects, and ends by
@@ -61,24 +87,7 @@
 	/// </summary>
 	IEnumerator tomato_plate()
 	{
-		GameObject.Find ("tomato_parts").GetComponent <ParticleSystem> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("tomatos"), iTween.Hash 
-			("x",0.0f,"y",0.0f,"time", 2.0f,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		iTween.ScaleTo (GameObject.Find ("tomato_bowel"), iTween.Hash 
-			("x",2.711303f,"y",2.582717f,"time", 2.0f,"easetype", iTween.EaseType.linear ));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("tomato_parts").GetComponent <ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("glow").GetComponent <ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (2.0f);
-		iTween.RotateTo (GameObject.Find ("plate_tomato"), iTween.Hash
-			("z", 0f, "time", .1f,"easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (GameObject.Find ("plate_tomato"), iTween.Hash 
-			("x",5f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds (1.0f);
-		iTween.MoveTo(GameObject.Find("plate_shashlik"), iTween.Hash("x",2.0f,"time",1f,"easetype", iTween.EaseType.easeOutElastic));
+		return plate_sequence ("tomato", "tomatos", 2.711303f, 2.582717f, "plate_shashlik", null);
 	}
 	/// <summary>
 	/// Follows the same steps and timings as onion_plate with the shashlik objects, and ends by
@@ -86,24 +95,7 @@
 	/// </summary>
 	IEnumerator shashlik_plate()
 	{
-		GameObject.Find ("shashlik_parts").GetComponent <ParticleSystem> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("shashlik"), iTween.Hash 
-			("x",0.0f,"y",0.0f,"time", 2.0f,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		iTween.ScaleTo (GameObject.Find ("shashlik_bowel"), iTween.Hash 
-			("x",2.711303f,"y",2.582717f,"time", 2.0f,"easetype", iTween.EaseType.linear ));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("shashlik_parts").GetComponent <ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("glow").GetComponent <ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (2.0f);
-		iTween.RotateTo (GameObject.Find ("plate_shashlik"), iTween.Hash
-			("z", 0f, "time", .1f,"easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (GameObject.Find ("plate_shashlik"), iTween.Hash 
-			("x",5f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds (1.0f);
-		iTween.MoveTo(GameObject.Find("plate_chana"), iTween.Hash("x",2.0f,"time",1f,"easetype", iTween.EaseType.easeOutElastic));
+		return plate_sequence ("shashlik", "shashlik", 2.711303f, 2.582717f, "plate_chana", null);
 	}
 	/// <summary>
 	/// The same sequence again, but this bowl grows to a smaller target, and it ends by showing the
@@ -111,25 +103,7 @@
 	/// </summary>
 	IEnumerator chana_plate()
 	{
-		GameObject.Find ("chana_parts").GetComponent <ParticleSystem> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("chana"), iTween.Hash 
-			("x",0.0f,"y",0.0f,"time", 2.0f,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		iTween.ScaleTo (GameObject.Find ("chana_bowel"), iTween.Hash 
-			("x",1.711303f,"y",1.582717f,"time", 2.0f,"easetype", iTween.EaseType.linear ));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("chana_parts").GetComponent <ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("glow").GetComponent <ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (2.0f);
-		iTween.RotateTo (GameObject.Find ("plate_chana"), iTween.Hash
-			("z", 0f, "time", .1f,"easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (GameObject.Find ("plate_chana"), iTween.Hash 
-			("x",5f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds (1.0f);
-		
-		GameObject.Find ("pepper_indication").GetComponent <SpriteRenderer> ().enabled = true;
+		return plate_sequence ("chana", "chana", 1.711303f, 1.582717f, null, "pepper_indication");
 	}
 	/// <summary>
 	/// The pepper sprite replaces the black_pepper sprite, and its animation and particles play for
@@ -148,15 +122,13 @@
 		GameObject.Find ("pepper_pos").GetComponent <Animator> ().enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("glow").GetComponent <ParticleSystem> ().Play ();
-		iTween.RotateTo (GameObject.Find ("pepper_pos"), iTween.Hash
-			("z", 0f, "time", .1f,"easetype", iTween.EaseType.easeOutElastic));
+		straighten ("pepper_pos");
 		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (GameObject.Find ("pepper_pos"), iTween.Hash 
-			("x",5f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
+		slide_to ("pepper_pos", 5f);
 		yield return new WaitForSeconds (2.0f);
 		// The spoon's hint is shown in the same frame the spoon starts to move, not after it
 		// arrives.
-		iTween.MoveTo (GameObject.Find ("spoon"), iTween.Hash ("x", 2.48f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		slide_to ("spoon", 2.48f);
 		GameObject.Find ("indication_spoon").GetComponent <SpriteRenderer> ().enabled = true;
 
 	}
@@ -181,13 +153,13 @@
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("glow").GetComponent <ParticleSystem> ().Play ();
 		yield return new WaitForSeconds(0.2f);
-		iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("x",6f,"time",1f,"easetype", iTween.EaseType.easeOutElastic));
+		slide_to ("spoon", 6f);
 		yield return new WaitForSeconds(1.0f);
 		GameObject.Find("stars").GetComponent <ParticleSystem> ().Play ();
 		GameObject.Find("Yeyy").GetComponent <AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo(GameObject.Find("btn_next"), iTween.Hash("x",2.74f,"time",1f,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("btn_back"), iTween.Hash("x",-2.74f,"time",1f,"easetype", iTween.EaseType.easeOutElastic));
+		slide_to ("btn_next", 2.74f);
+		slide_to ("btn_back", -2.74f);
 	}
 	IEnumerator settings_func()
 	{
